CSV export of the location history alters the grid the user is looking at. It puts an apostrophe in front of every TIME_IN and TIME_OUT cell and only takes it off again if everything goes well. If the save fails, or a time cell holds no value, the apostrophes stay on screen and the next export doubles them.

The grid should always show its original values once an export ends, whether it succeeds or fails. A missing time should export like an empty one instead of stopping the export. Save errors must still surface, and the exported text of existing times must not change.

The CSV handler uses the visible grid as its working area. It walks every row, copies the text of the TIME_IN and TIME_OUT cells into two string arrays, and writes the same text back into the cells with a leading apostrophe. It then calls save_dgv_file on that grid, and a second loop copies the arrays back. The apostrophe is there for the file only, most likely so that a spreadsheet treats the times as text. The screen carries it only because the export reads from the same control.

The weakness is that the second loop is ordinary code after the save. If save_dgv_file throws, control leaves the handler and nothing takes the apostrophes off. The existing comment on the restore loop says as much. A locked target file or a full disk are the kind of causes I would expect, though which of them actually escape save_dgv_file as exceptions still has to be checked in that method.

There is a second way into the same state, and it does not need the save to fail. The first loop calls ToString on the cell's Value directly, so a cell whose Value is null raises a NullReferenceException halfway through tagging. A substrate that has not yet left its current location might well have no TIME_OUT. Whether the grid fill puts null or an empty string there I would have to check, but the handler should not depend on it.

Take two rows, the first with "10:00" and "10:05", the second with "10:05" and a null TIME_OUT. Under the present lines the first three cells become "'10:00", "'10:05" and "'10:05", then the null cell throws. No file is written and those three cells keep their apostrophes. Under the new lines the null joins as empty text, so the file gets "'10:00", "'10:05", "'10:05" and a lone "'". Afterwards the cells hold "10:00", "10:05", "10:05" and null again.

The damage also accumulates. Suppose a single "10:00" is tagged and the save throws. The cell now reads "'10:00". On the next attempt the handler saves that as if it were the original, writes "''10:00" to the file, and then restores "'10:00". From then on the grid is wrong for as long as those cell values remain, even though the second export appears to succeed. With the restore guaranteed, the second attempt starts from "10:00" and writes "'10:00", as it should.

The direct remedy is a try/finally with both the tagging and the save inside the try. Putting only the save inside would leave a gap, because a failure partway through tagging would still strand the rows already done. For that to work, the restore must know exactly which cells were touched, not assume that all of them were. With the two arrays, a restore after a partial pass would write null into rows that were never reached, which would trade one kind of damage for another.

So I keep a list of pairs instead, each holding a cell and the value it had. An entry goes into the list just before its cell is changed, which means the list always covers every altered cell and contains nothing but true originals. If tagging stops early, the finally block puts back what was recorded and leaves the rest alone. The list is local to the handler, not a field, so one export can never inherit entries from another.

I also considered exporting from a hidden copy of the grid, which would keep the screen out of it entirely. That means reproducing columns, headers and whatever other grid settings save_dgv_file reads, and I cannot be sure what those are without going through that method. A copy that misses one of them could quietly change the CSV. Tagging the real grid and reliably undoing it hands save_dgv_file the same control and the same arguments as today, so the export format is not at stake.

Storing the value as an object instead of a string has a small benefit of its own. The present restore writes back the ToString result, so a cell holding something other than text would come out of an export as a string. The new restore returns the very object that was there, null included. The tagged text is unaffected, since joining an apostrophe to an object uses the same ToString.

I do not catch the exception. The handler has no error reporting today, and swallowing a failed save would leave the user believing that a file exists. With finally, the grid is repaired and the error carries on to whatever deals with it now. The one case that no longer raises anything from the tagging is the null time, which is intended. The public face of the form is untouched, so the code that creates a formSubstHist and keeps it in f_loc_hist needs no adjustment.

A test should pin down three things on a grid with known times. After a successful export every time cell equals its earlier value and the file text carries exactly one apostrophe per time. After a save that throws, the cells are equally unchanged and the exception still comes out of the handler. With a null TIME_OUT the export completes, writes a lone apostrophe for it, and leaves the cell null. Running the export again after the failing case is worth adding, because that is where the doubled apostrophe would show.

@@ -1,10 +1,13 @@
 /*
- * Displays the location history of one substrate in a grid and exports it. The caller sets fm,
+ * Displays the location history of one substrate in a grid and exports it. The CSV export tags
+ * the time cells while the file is written and puts the original values back even if the write
+ * fails. The caller sets fm,
  * substid, form_index and optionally f_caller before showing the form. Load registers the form
  * with fm, fetches the history through a ZalvaLin.DshSubst keyed by substid, and setup_dgv fills
  * one row per entry. Closing unregisters the form and clears the caller's link to it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace PrinoRix
@@ -63,37 +66,60 @@
     //------------------------------------------------------
     private void menuFileOutCsv_Click(object sender, EventArgs e)
         {
-        string[] date = new string[dgv.RowCount];
-        string[] time = new string[dgv.RowCount];
-
-        //---- TIME_IN,TIME_OUTの項目にセルタグを付ける処理
-
-        for (int r = 0; r < dgv.RowCount; r++)
-            {
-            date[r] = dgv[CLM_TIME_IN, r].Value.ToString();
-            // The apostrophe is written into the grid cells themselves, so the original text is
-            // saved first and put back after the file is written.
-            dgv[CLM_TIME_IN, r].Value = "'" + date[r];
-            time[r] = dgv[CLM_TIME_OUT, r].Value.ToString();
-            dgv[CLM_TIME_OUT, r].Value = "'" + time[r];
-            }
+        // Every cell changed for the export, with the value it held before.
+        List<KeyValuePair<DataGridViewCell, object>> saved =
+            new List<KeyValuePair<DataGridViewCell, object>>();
 
         string fn = substid + "-LocationHistory.csv";
 
-        class_dgv_file.save_dgv_file(dgv, fn, class_control_constant.HISTORY_LIST);
+        try
+            {
+            //---- TIME_IN,TIME_OUTの項目にセルタグを付ける処理
+            tag_time_cells(saved);
 
-        //----- 戻す ------
-        for (int r = 0; r < dgv.RowCount; r++)
+            class_dgv_file.save_dgv_file(dgv, fn, class_control_constant.HISTORY_LIST);
+            }
+        finally
             {
-            // If save_dgv_file throws, this loop is skipped and the cells keep the leading
-            // apostrophe.
-            dgv[CLM_TIME_IN, r].Value = date[r];
-            dgv[CLM_TIME_OUT, r].Value = time[r];
+            //----- 戻す ------
+            // Also runs when the tagging or save_dgv_file throws. The exception is not caught
+            // here, so a failed save is still reported as before.
+            restore_time_cells(saved);
             }
 
         }
     //------------------------------------------------------------
 
+    // Tags the TIME_IN and TIME_OUT cells of all rows and records their values in saved.
+    private void tag_time_cells(List<KeyValuePair<DataGridViewCell, object>> saved)
+        {
+        for (int r = 0; r < dgv.RowCount; r++)
+            {
+            tag_cell(dgv[CLM_TIME_IN, r], saved);
+            tag_cell(dgv[CLM_TIME_OUT, r], saved);
+            }
+        }
+    //------------------------------------------------------
+    private static void tag_cell(DataGridViewCell cell, List<KeyValuePair<DataGridViewCell, object>> saved)
+        {
+        // The apostrophe is written into the grid cell itself, so the value is recorded before
+        // the cell is changed. saved then covers every changed cell even if the tagging stops.
+        object value = cell.Value;
+        saved.Add(new KeyValuePair<DataGridViewCell, object>(cell, value));
+
+        // A null value is joined as empty text and gives a lone apostrophe.
+        cell.Value = "'" + value;
+        }
+    //------------------------------------------------------
+    // Puts the recorded values back. Cells that were never tagged are left alone.
+    private static void restore_time_cells(List<KeyValuePair<DataGridViewCell, object>> saved)
+        {
+        foreach (KeyValuePair<DataGridViewCell, object> item in saved)
+            {
+            item.Key.Value = item.Value;
+            }
+        }
+
     }
   //--------------------------------------
   #endregion
